When an incoming product is refused because it breaks a constraint, the refusal names the local product it collides with only if the two share a SKU. If they share a barcode instead, the refusal carries an empty other uid and just the incoming product's name, so nobody can tell which local product is in the way. We want such a refusal to identify the local product holding the barcode and to give that barcode as the clashing value. SKU clashes must be reported exactly as today, and the payload format must not change.

A constraint failure on an incoming product ends in a refusal, and the comment in the catch says plainly that children's statements land there too. The explanation beside it, however, speaks only of a SKU shared with a product already here, and ClashOf follows that reading. It looks at the SKU and otherwise falls back to the incoming name with an empty uid for the other side. A clash raised while inserting a barcode is therefore reported as a natural key clash that does not say with what.

Take an incoming product named Green Tea with no SKU and the barcode 8961000000017, which local product X already holds. Today the SKU text is empty, other stays Guid.Empty, and the refusal carries that empty uid with the text Green Tea. Whoever has to resolve it knows something collided, but not that X is involved or that the barcode is the cause. With the change, the same row gives a refusal naming X and 8961000000017, with the same NaturalKeyClash reason.

That a barcode value is unique across products is probably enforced by the local schema; I still have to check the exact constraint. The lookup does not depend on it. It simply asks whether some other product holds a carried value, and answers nothing when none does.

The SKU keeps priority. If an incoming product carries SKU A1 and a barcode, and local product B holds A1, the refusal still names B and A1 even when the barcode belongs to a third product. The barcode check runs only while other is still Guid.Empty. That leaves every refusal that already names a product as it is, and a SKU clash costs no extra reading. If the SKU is present but nobody else holds it, say A2, the barcodes are tried next. If they explain nothing either, the last return is reached as before and gives the incoming name.

The barcodes have to come from somewhere, and the decoded values handed to ClashOf are only the product's own columns. I could collect the barcodes while the children are inserted, but that means threading a list through the whole apply path for the benefit of a rare failure. Reading the payload a second time keeps the cost and the code in the failure path. A fresh reader is needed because the first one stops wherever the failure left it: before the barcodes if the product row itself failed, somewhere among or after them otherwise. So ClashOf also receives the SharedRow, and BarcodeClash skips the root number and the product's columns before reading the barcode count.

Another route would be to parse SQLite's constraint message to learn which table failed. I don't want a refusal to rest on message wording, and the message would not give the holder's uid anyway, so a query would still be needed. Asking the tables directly matches how the SKU case already works.

Timing matters here. The savepoint is rolled back before ClashOf is called, so the lookup sees the store as it was before this row arrived, including the barcodes the product itself already had locally. Without a guard, a product being updated could be reported as clashing with itself. The condition product_uid <> ?2 prevents that, in the same spirit as the guard on the SKU lookup.

A few inputs deserve thought. A barcode cell that is not text is skipped rather than bound. A payload that repeats one barcode for the same product has no other holder, so it still falls back to the name. When several barcodes are held elsewhere, the first in payload order wins, which makes the answer deterministic. One corner does shift: if the product row itself fails, the SKU explains nothing and the barcode section is too damaged to decode, the second read may throw where a refusal came back before. A payload in that state is corrupt, and I think an exception is the honest outcome.

The refusal keeps its shape and its reason, and nothing in the wire layout moves, so peers are unaffected. The program constructs this handler with the connection, clock, confidence, device ordinal and currency, and that call stays valid. Two comments do need correcting: the one in the catch that blames only the SKU, and the one in ClashOf that says the name is used whenever the SKU finds nothing. The barcode's position also gets a named constant, since it is read by index just as the name and SKU are.

Tests should pin down the Green Tea case, checking both the uid of X and the barcode text, and the case where SKU and barcode point at different local products, where B and A1 must still be reported. A third should send an update for a product that keeps its own barcode and adds one held by X, and expect X rather than the product itself. A last one should provoke a constraint failure with no shared SKU or barcode and expect the empty uid and the incoming name.

@@ -63,6 +63,12 @@
     private const int SkuColumn = 8;
 
     /// <summary>
+    /// The position of value in Barcode's column list. BarcodeClash reads each decoded barcode by
+    /// it, so reordering Barcode's columns means moving this too.
+    /// </summary>
+    private const int BarcodeValueColumn = 0;
+
+    /// <summary>
     /// Column order here is the wire order. Decode reads values by count and position, so both ends
     /// must list the same columns in the same order. The first column must be uid, which Write
     /// reads as a 16-byte big-endian blob.
@@ -272,9 +278,10 @@
             // before the failure remains. A constraint failure anywhere in the product's own
             // statements, children included, lands here and is reported through ClashOf.
             RollBackSavepoint();
-            // A product that breaks a constraint arrived sharing a SKU with one already here. It is
-            // refused, never merged: a shelf of two kinds of thing is a defect either way.
-            return ClashOf(uid, values);
+            // A product that breaks a constraint usually arrived sharing a SKU or a barcode with one
+            // already here. It is refused, never merged: a shelf of two kinds of thing is a defect
+            // either way.
+            return ClashOf(uid, values, row);
         }
         catch
         {
@@ -292,12 +299,13 @@
         SqliteCall.Execute(connection.Handle, "RELEASE shared_apply_row;");
     }
 
-    private SharedRefusal ClashOf(Guid uid, IReadOnlyList<object?> values)
+    private SharedRefusal ClashOf(Guid uid, IReadOnlyList<object?> values, SharedRow row)
     {
         // Values are read by position from the decoded payload, and non-text values fall back to
         // empty. For example, an incoming product with SKU A1 that meets local product B under A1
-        // is refused naming B and A1. With no SKU, or no other row holding it, the refusal names
-        // only the incoming name.
+        // is refused naming B and A1. With no SKU, or no other row holding it, the carried barcodes
+        // are tried the same way. When they explain nothing either, the refusal names only the
+        // incoming name.
         var sku = values[SkuColumn] as string ?? string.Empty;
         var name = values[NameColumn] as string ?? string.Empty;
         var other = Guid.Empty;
@@ -317,6 +325,12 @@
             {
                 other = found[0];
             }
+        }
+        // The SKU keeps priority, so the payload is read again only when it names no other product.
+        if (other == Guid.Empty && BarcodeClash(uid, row) is { } clash)
+        {
+            return new SharedRefusal(Kind, uid, clash.Holder, clash.Value,
+                SharedRefusalReason.NaturalKeyClash);
         }
         return new SharedRefusal(Kind, uid, other,
             other != Guid.Empty ? sku : name, SharedRefusalReason.NaturalKeyClash);
@@ -481,6 +495,42 @@
                     }
                 });
         }
+    }
+
+    /// <summary>
+    /// Finds the first carried barcode that another local product holds, or null when there is none.
+    /// It reads the payload afresh, because the reader Write used stopped wherever the failure left
+    /// it.
+    /// </summary>
+    private (Guid Holder, string Value)? BarcodeClash(Guid uid, SharedRow row)
+    {
+        var reader = new SharedRowCodec.Reader(row.Payload);
+        // The root number and the product's own columns come before the barcodes.
+        reader.ReadNumber();
+        SharedTableRows.Decode(reader, Product.Columns.Count);
+        var count = reader.ReadNumber() ?? 0L;
+        for (var i = 0L; i < count; i++)
+        {
+            var barcode = SharedTableRows.Decode(reader, Barcode.Columns.Count);
+            if (barcode[BarcodeValueColumn] is not string value)
+            {
+                continue;
+            }
+            // The product_uid <> ?2 condition leaves out the barcodes this product already had here.
+            var holders = CatalogRead.Many(connection,
+                "SELECT product_uid FROM product_barcode WHERE value = ?1 AND product_uid <> ?2 LIMIT 1;",
+                statement =>
+                {
+                    SQLitePCL.raw.sqlite3_bind_text(statement, 1, value);
+                    SecurityRowStamp.BindUid(statement, 2, uid);
+                },
+                statement => SharedTableRows.ReadUid(statement, 0));
+            if (holders.Count > 0)
+            {
+                return (holders[0], value);
+            }
+        }
+        return null;
     }
 
     // An attribute value's label code is not among its shared columns, so it trails the payload.
